A copy rule in the update options can move only one thing. Its path is split on ';' and ',', but everything after the first source and target is silently dropped, so a package that places several files needs a separate rule for each, repeating the same serial list and category. Let one copy rule carry several source and target pairs, handled in the order written, for all four copy modes. Existing single-pair rules must behave as they do now. A location left without a partner should be skipped and noted in the log. Delete rules stay as they are.

Each of the four copy modes splits option.Path on ';' and ',', checks that the result has more than one piece, and then passes pieces 0 and 1 to CopyDirectory or CopyFile. Nothing looks at piece 2 or beyond. The existing comment above the switch already sketches a path holding several pairs, so the file hints at a format that the code does not honour. Someone who writes such a rule gets the first copy and no sign that the rest is ignored.

Take a CopyFileRelativePath rule with the path "\A\x.ini;\FlashDisk\x.ini;\A\y.ini;\FlashDisk\y.ini". At present the split gives four pieces, the length test passes, and there is one CopyFile call, for x.ini. y.ini never arrives. With the new behaviour the same text gives two pairs, and CopyFile runs twice, each time with the service path put in front of the source, x.ini first and y.ini second.

The pairing belongs in one place, because the four cases differ only in which copy method they call and whether the source gets the service path prefix. A private helper, GetPathPairs, takes the path and returns an ordered list of source and target. Each case then loops over that list. Writing the index stepping four times would invite the cases to drift apart. Treating a long path as many sources sharing one final target is the other reading the old comment half suggests, but it would give a three-piece path a new meaning, whereas pairs extend what pieces 0 and 1 already mean.

Compatibility decides how the first pair is treated. Today pieces 0 and 1 go through as they stand, even if one is empty. For CopyDirectoryRelativePath an empty source is meaningful: the concatenation yields the service path itself, so ";\FlashDisk\Pkg" asks for the whole package to be copied. I therefore pass the first pair on exactly as written whenever there is a separator, with no trimming and no empty check. The one deliberate difference for existing data is that a rule which already has extra complete pairs now acts on them, which is the point of the work.

Later pairs need to be stricter. A doubled separator shifts the pieces: "\A;\T1;;\T2" splits into "\A", "\T1", an empty string and "\T2". If the second pair were accepted in the relative directory mode, a typing slip would copy the entire package into \T2. So from the second pair on, both halves must be non-empty. When only one half has text, the pair is skipped and that text goes to the log through the same Log.WriteLine call style used elsewhere. A trailing separator, as in "\A;\T1;", leaves a single empty piece, which is dropped quietly because there is nothing useful to report.

A path with no separator at all, such as "\A\x.ini" in CopyFile mode, copies nothing today and still copies nothing. It now leaves a log line as well, since it is a location without a partner. I think that is worth having, because a rule that does nothing is otherwise hard to notice on a device. The delete modes keep taking the whole path as one location. Splitting there could turn a folder name containing a comma into two different deletions, and that risk is not worth the symmetry.

Failure handling is unchanged in kind. If one of the copy methods throws, the loop does not catch it, so later pairs are not reached, just as later rules are not reached now. CopyFile probably handles its own exceptions, but how CopyDirectory reacts to a bad target still has to be checked. Program calls UpdateHelper.Update with only the update info, and neither that call nor any signature changes. The comments about the first two pieces become false, so they are rewritten along with the format line above the switch.

Tests should pin a two-piece path giving one copy, a four-piece path giving two in order, and a three-piece path giving one copy plus a log entry. They should also cover the trailing separator, the doubled separator in the relative directory mode, and an empty first source in that same mode still resolving to the service path. One case with mixed ';' and ',' is enough to show that both characters separate pieces equally.

@@ -366,6 +366,7 @@
         private static void UpdateFileOptions(string ApplicationStartup,UpdateOptions updateOptions,string servicePath)
         {
             // Applies each FileOption in list order, so a later delete can undo an earlier copy.
+            // One copy rule may hold several source/target pairs, copied in the order written.
             // An empty Path is skipped. A rule is also skipped only when its serial list or
             // category check returns 0, so rules with no list or category (-1) apply to every
             // device.
@@ -394,20 +395,18 @@
                 if (MatchCategory(option.Category, Controller.FWVersion.ToString()) == 0)
                     continue;
 
-                //source:target;source,target;source1_source2:target;source:target
+                //拷贝规则: source1;target1;source2;target2 (分隔符为;或,)
                 switch (option.Mode)
                 {
                     case FileOptionMode.CopyDirectory:
-                        // Source and target are separated by ';' or ','. Only the first two pieces
-                        // are used, and a Path without a separator is ignored.
-                        string[] directoryPaths = option.Path.Split(';', ',');
-                        if (directoryPaths.Length > 1)
-                            CopyDirectory(directoryPaths[0], directoryPaths[1]);
+                        // Source and target are separated by ';' or ',', and further pairs may
+                        // follow. A Path without a separator copies nothing.
+                        foreach (KeyValuePair<string, string> pair in GetPathPairs(option.Path))
+                            CopyDirectory(pair.Key, pair.Value);
                         break;
                     case FileOptionMode.CopyFile:
-                        string[] filePaths = option.Path.Split(';', ',');
-                        if (filePaths.Length > 1)
-                            CopyFile(filePaths[0], filePaths[1]);
+                        foreach (KeyValuePair<string, string> pair in GetPathPairs(option.Path))
+                            CopyFile(pair.Key, pair.Value);
                         break;
                     // Delete modes take the whole Path as a single location, with no splitting.
                     case FileOptionMode.DeleteDirectory:                        
@@ -421,19 +420,40 @@
                         // relative part must start with a backslash. For example, servicePath
                         // "\USB\Pkg" and "\Fonts\a.ttf;\FlashDisk\a.ttf" copy \USB\Pkg\Fonts\a.ttf
                         // to \FlashDisk\a.ttf.
-                        string[] relativeFilePaths = option.Path.Split(';', ',');
-                        if (relativeFilePaths.Length > 1)
-                            CopyFile(string.Format(@"{0}{1}", servicePath, relativeFilePaths[0]), relativeFilePaths[1]);
+                        foreach (KeyValuePair<string, string> pair in GetPathPairs(option.Path))
+                            CopyFile(string.Format(@"{0}{1}", servicePath, pair.Key), pair.Value);
                         break;
                     case FileOptionMode.CopyDirectoryRelativePath:
-                        string[] relativeDirectoryPaths = option.Path.Split(';', ',');
-                        if (relativeDirectoryPaths.Length > 1)
-                            CopyDirectory(string.Format(@"{0}{1}", servicePath, relativeDirectoryPaths[0]), relativeDirectoryPaths[1]);
+                        foreach (KeyValuePair<string, string> pair in GetPathPairs(option.Path))
+                            CopyDirectory(string.Format(@"{0}{1}", servicePath, pair.Key), pair.Value);
                         break;
                     default:
                         break;
                 }
             }
+        }
+        /// <summary>
+        /// 解析拷贝规则中的路径对 (Key为源路径，Value为目标路径)
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns></returns>
+        private static List<KeyValuePair<string, string>> GetPathPairs(string path)
+        {
+            List<KeyValuePair<string, string>> pairs = new List<KeyValuePair<string, string>>();
+            string[] pieces = path.Split(';', ',');
+            for (int index = 0; index < pieces.Length; index += 2)
+            {
+                string source = pieces[index];
+                string target = index + 1 < pieces.Length ? pieces[index + 1] : string.Empty;
+                // The first pair is passed on as written, because an empty relative source means
+                // the service path itself. Later pairs need both halves, so a doubled separator
+                // cannot turn into a copy of the whole package.
+                if ((index == 0 && pieces.Length > 1) || (source.Length > 0 && target.Length > 0))
+                    pairs.Add(new KeyValuePair<string, string>(source, target));
+                else if (source.Length > 0 || target.Length > 0)
+                    Log.WriteLine(LogModule.Program, "Copy rule skipped, path without partner:" + source + target);
+            }
+            return pairs;
         }
         /// <summary>
         /// 拷贝文件夹
